The Device/Cloud/Updates tabs in the library toolbar hardly follow the theme. Only the selected text colour, font and font size come from it, and those are shared with the navigation bar. The height, unselected background, unselected text and tint are fixed, so the tabs clash with a dark theme.

Let a theme style the tabs through optional keys: navigationbar.tabs.height, .background.color, .text.color, .selected.text.color, .tint.color, .font and .font.size. Colours are hex strings such as "#dddddd". A theme that sets none of these must look exactly as it does today, and an unusable height, font size or wrong-length colour must not spoil the tabs.

The tab control is built with a mix of themed and fixed values. SelectedSegmentTextColor asks the theme for navigationbar.text.color, but the unselected background is Color.White, the unselected text is #999999, the tint is #dddddd, and both height requests are 30. A theme can therefore change one of the four colours and none of the others. On a dark toolbar the white segments stay white whatever the theme author writes.

The font has a milder form of the same problem. Its name and size come from navigationbar.font and navigationbar.font.size, and a size of 0 becomes 15. Those keys are named for the navigation bar as a whole, so they probably also drive its titles. A theme that wants a large title font gets equally large tab labels, and three words have to share the width where one title would sit.

I want a set of optional keys under navigationbar.tabs, each with a fallback equal to what the code uses now. For the fixed values the fallback is the same constant. For the selected text colour, the font and the font size it is the existing navigation bar key. That layering matters: a theme already tuned through navigationbar.font must keep its tabs, so the new key has to sit in front of the old one and not replace it.

The obvious way to read the new colours is Theme.GetColor, since the selected text colour already uses it. I decide against it, because nothing here tells me what it returns for a key the theme lacks. If it gives black or transparent, every existing theme changes its look. Reading the value as a string lets me treat null or empty as absent, and Color.FromHex, which this code already uses for #999999 and #dddddd, turns the rest into a colour. The cost is that these keys accept hex only, so the class summary has to say so.

Another route is to open the control up to subclasses through virtual properties. The Device, Cloud and Updates pages each derive from this class, so each would have to return the same values or the strip would change as the user moves between tabs. The theme is the one place all three share, and it is where the selected colour and the font already come from.

Take a theme with navigationbar.tabs.background.color set to "#222222" and navigationbar.tabs.height set to 40. Under the present lines neither key is read, so the background is white and both height requests are 30. Under the new lines the background is the dark grey and both requests are 40. The unselected text and the tint still come out as #999999 and #dddddd, because that theme says nothing about them.

For the font size, suppose navigationbar.font.size is 18 and navigationbar.tabs.font.size is 13. Today the labels get 18; afterwards they get 13. Without the tab key the helper hands back 18, and the result is unchanged. With neither key present it hands back 0, and the existing check still turns that into 15, so the check and its comment can stay as they are. A negative navigationbar.font.size also passes through as it does now, since only the tab key is tested for being above zero.

Bad values need a decision. A height of 0 or below would mean no request or an invisible strip, so anything not above zero counts as unset and gives 30. A colour of the wrong length, such as "#12345", should come back from Color.FromHex as Color.Default, which would leave the platform to pick something arbitrary, so I treat that as unset too and use the stock colour. Six characters that are not hex digits are not caught by this, and I do not think a toolbar style justifies a full parser.

The height is read once and used for both MinimumHeightRequest and HeightRequest, because the two are equal today and a theme has no reason to split them. I do not cap it. The toolbar row probably has its own height, so a very large value may be clipped there; that is worth trying on a device, but I see no sound number to put here as a limit.

One assumption still has to be checked: that Theme.GetString and Theme.GetInteger answer a missing key quietly instead of throwing. The fallback from 0 to 15 suggests that integers do, and strings probably behave alike, giving null or empty. If either of them throws, the optional keys would break every theme that lacks them, so I would confirm this before anything else.

A test should first pin the untouched case: with no navigationbar.tabs keys the control has both heights at 30, a white unselected background, #999999 text, the #dddddd tint, and the navigation bar's text colour, font and size. Then each key is set alone and only its own property may move. Last come the bad values: height 0 and -5 both give 30, "#12345" for the tint gives #dddddd, and a tab font size of 0 with a navigation bar size of 18 gives 18. Those cases cover the order of the fallbacks, which is the part most easily broken later.

@@ -3,6 +3,17 @@
 
 namespace ValroVan
 {
+    /// <summary>
+    /// Base of the library pages, which share the Device/Cloud/Updates tabs in the toolbar.
+    /// A theme can style the tabs with these optional keys (colours are hex strings such as "#dddddd"):
+    ///   navigationbar.tabs.height               - height of the tabs, otherwise 30
+    ///   navigationbar.tabs.background.color     - background of the unselected tabs
+    ///   navigationbar.tabs.text.color           - text of the unselected tabs
+    ///   navigationbar.tabs.selected.text.color  - text of the selected tab, otherwise navigationbar.text.color
+    ///   navigationbar.tabs.tint.color           - tint of the control
+    ///   navigationbar.tabs.font                 - font of the tabs, otherwise navigationbar.font
+    ///   navigationbar.tabs.font.size            - font size of the tabs, otherwise navigationbar.font.size
+    /// </summary>
     public abstract class ShelfLibraryPage : ShelfDynamicPage
 	{
         protected ShelfLibraryContainerPage.Views Type;
@@ -10,6 +21,17 @@
         public override CatalogManager Catalog { get { return CatalogManager.LibraryCatalog; } }
 
         protected override CatalogItemSource SearchDefaultSource { get { return CatalogItemSource.Cloud; } }
+
+        // Optional theme keys for the tabs, described in the class summary.
+        private const string TabHeightKey = "navigationbar.tabs.height";
+        private const string TabBackgroundColorKey = "navigationbar.tabs.background.color";
+        private const string TabTextColorKey = "navigationbar.tabs.text.color";
+        private const string TabSelectedTextColorKey = "navigationbar.tabs.selected.text.color";
+        private const string TabTintColorKey = "navigationbar.tabs.tint.color";
+        private const string TabFontKey = "navigationbar.tabs.font";
+        private const string TabFontSizeKey = "navigationbar.tabs.font.size";
+
+        private const int DefaultTabHeight = 30;
 
         public ShelfLibraryPage(ShelfLibraryContainerPage.Views type)
 		{
@@ -21,14 +43,16 @@
                 // The segmented control takes the place of the title.
                 FormsTitleLabel.IsVisible = false;
 
+                var tabHeight = GetTabInteger(TabHeightKey, DefaultTabHeight);
+
                 var myTabControl = new SegmentedTabControl { 
-                    MinimumHeightRequest = 30,
-                    HeightRequest = 30, 
+                    MinimumHeightRequest = tabHeight,
+                    HeightRequest = tabHeight, 
                     VerticalOptions = LayoutOptions.Center,
-                    UnselectedSegmentBackgroundColor = Color.White,
-                    SelectedSegmentTextColor = Theme.GetColor("navigationbar.text.color"),
-                    UnselectedSegmentTextColor = Color.FromHex("#999999"),
-                    TintColor = Color.FromHex("#dddddd"),
+                    UnselectedSegmentBackgroundColor = GetTabColor(TabBackgroundColorKey, Color.White),
+                    SelectedSegmentTextColor = GetTabColor(TabSelectedTextColorKey, Theme.GetColor("navigationbar.text.color")),
+                    UnselectedSegmentTextColor = GetTabColor(TabTextColorKey, Color.FromHex("#999999")),
+                    TintColor = GetTabColor(TabTintColorKey, Color.FromHex("#dddddd")),
                 };
 
                 // Segment order must follow the numbering of Views, because the selected index is
@@ -52,8 +76,9 @@
 
                 myTabControl.SelectedSegment = (int)type;
 
-                var tabFontName = Theme.GetString("navigationbar.font");
-                var tabFontSize = Theme.GetInteger("navigationbar.font.size");
+                // The tabs use the navigation bar's font unless the theme gives them their own.
+                var tabFontName = GetTabString(TabFontKey, Theme.GetString("navigationbar.font"));
+                var tabFontSize = GetTabInteger(TabFontSizeKey, Theme.GetInteger("navigationbar.font.size"));
                 // A font size of 0 falls back to 15.
                 if (tabFontSize == 0)
                     tabFontSize = 15;
@@ -108,5 +133,37 @@
             else
                 base.PerformItemDefaultActionForPageViewer (item);
         }
+
+        /// <summary>
+        /// Read an optional tab string from the theme.  A missing or empty value gives the fallback.
+        /// </summary>
+        private static string GetTabString(string key, string fallback)
+        {
+            var value = Theme.GetString(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Read an optional tab size from the theme.  Only a value above zero is used, anything else gives the fallback.
+        /// </summary>
+        private static int GetTabInteger(string key, int fallback)
+        {
+            var value = Theme.GetInteger(key);
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read an optional tab colour, written as a hex string, from the theme.
+        /// </summary>
+        private static Color GetTabColor(string key, Color fallback)
+        {
+            var hex = Theme.GetString(key);
+            if (string.IsNullOrEmpty(hex))
+                return fallback;
+
+            // A string of the wrong length comes back as Color.Default, which would lose the stock look.
+            var color = Color.FromHex(hex);
+            return color == Color.Default ? fallback : color;
+        }
     }
 }
